The shop tests each wipe the save, write their values and click through to the shop by hand. They also spell out the same per-part button-state query and the same button-colour lookup over and over. The table already has a single entry point, and the shop should have one too. The shop checks should read as plainly as the table ones, with every current check kept exactly as strict.

Most table tests begin with OpenTable, which calls Start with the save pairs, clicks PlayButton and runs one more frame. The shop has no such entry point. The sales test, both halves of the price loop and the carry-over test each write the Start call followed by Click("ShopButton"). In the price loop that pair appears twice within a few lines, once with price - 1 and once with price. The sales test also builds the row of button states twice with Game.PartNames.Select(p => On(p + "Button")), and it reads an Image colour twice through Find(...).GetComponent<Image>().color. That is the same query written out in full each time. If the way the shop is reached or read ever changes, several copies have to be kept in step.

I want a shop opener next to OpenTable that takes the same params of save pairs. It should do exactly what the tests do now: Start, then Click("ShopButton"), and nothing more. OpenTable runs an extra frame, and it is tempting to copy that here, but I won't. The shop tests read MoneyField, the prices and the button states straight after the click, and an extra frame could change what they observe, for example by running Updates that recolour buttons. The point is to simplify without changing which frames run. I also add a helper for the row of shop button states in PartNames order, and a tint helper for an Image colour. They sit beside On and Sprite in the same one-line style. The name Color is already the Unity type, so I call the helper Tint.

Take the price row ("CPU", 3, 750, 3). Today it runs Start(("Money", 749), ("CPUStat", 3)) and Click("ShopButton"), and later Start(("Money", 750), ("CPUStat", 3)) and Click("ShopButton"). With the opener it runs the same two pairs of calls in the same order, and the price text, the off button and the purchase check are untouched. In the sales test with Money 400 and HDDStat 1, the state row still yields true, true, true, true, false before the purchase and false, true, true, false, false after it. The helper returns an array, and Assert.Equal compares it to the expected bool array element by element just as it compared the lazy Select before.

The carry-over test opens the shop twice. The first time it starts from a fresh save with Money 140, so that call becomes the opener. The second time it calls Game.Start without wiping the save, because the test is about state surviving a restart. That one must stay a bare Game.Start plus Click, and I leave it alone. The menu test's Click("ShopButton") after a plain Start() checks that the menu button leads to the shop. It reads better spelled out, so it stays as well.

No assertion is dropped or loosened. Every expected value stays literally as it is, and the comments around the changed lines still describe the same checks. One small gain is that the opener's doc comment records why it runs no extra frame. That is the one non-obvious difference from OpenTable, and a later reader might otherwise "fix" it.

@@ -47,6 +47,16 @@
         Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Like OpenTable but with no extra frame, since the shop tests read prices, money and button
+    /// states straight after the click.
+    /// </summary>
+    static void OpenShop(params (string, int)[] save)
+    {
+        Start(save);
+        Click("ShopButton");
+    }
+
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
     /// Throws if no object has that name, which fails the test.
@@ -56,6 +66,11 @@
     static void Wait(int steps) { for (int i = 0; i < steps; i++) { Engine.RunFixedStep(); Engine.RunFrame(); } }
     static string Text(string name) => Find(name).GetComponent<Text>().text;
     static bool On(string name) => Find(name).GetComponent<Button>().enabled;
+    /// <summary>
+    /// Whether each shop button is on, in PartNames order.
+    /// </summary>
+    static bool[] ShopOn() => Game.PartNames.Select(p => On(p + "Button")).ToArray();
+    static Color Tint(string name) => Find(name).GetComponent<Image>().color;
     static string Sprite(string name) => Find(name).GetComponent<SpriteRenderer>().sprite?.name;
     static bool Playing(string name) => Find(name).GetComponent<ParticleSystem>().isPlaying;
     /// <summary>
@@ -272,23 +287,22 @@
     [Fact]
     public void ShopSellsWhatTheMoneyCoversAndStartOpensTheTableWithIt()
     {
-        Start(("Money", 400), ("HDDStat", 1));
-        Click("ShopButton");
+        OpenShop(("Money", 400), ("HDDStat", 1));
         Assert.Equal("400", Text("MoneyField"));
         Assert.Equal("CPU/iconsprite", Find("CPUImage").GetComponent<Image>().overrideSprite.name);
         // At HDD level 1 the prices read 150, 100, 100, 300 and 750; only BOARD costs more than
         // 400, so only its button is off and not white.
         Assert.Equal(new[] { "150", "100", "100", "300", "750" }, Game.PartNames.Select(p => Text(p + "Price")));
-        Assert.Equal(new[] { true, true, true, true, false }, Game.PartNames.Select(p => On(p + "Button")));
-        Assert.NotEqual(Color.white, Find("BOARDButton").GetComponent<Image>().color);
+        Assert.Equal(new[] { true, true, true, true, false }, ShopOn());
+        Assert.NotEqual(Color.white, Tint("BOARDButton"));
         // Buying the CPU costs 300, leaving 100, raises CPUStat by 3 and shows the next price,
         // 750; only the parts costing 100 stay affordable.
         Click("CPUButton");
         Assert.Equal("100", Text("MoneyField"));
         Assert.Equal((100, 3), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("CPUStat")));
         Assert.Equal("750", Text("CPUPrice"));
-        Assert.Equal(new[] { false, true, true, false, false }, Game.PartNames.Select(p => On(p + "Button")));
-        Assert.Equal(Color.white, Find("GPUButton").GetComponent<Image>().color);
+        Assert.Equal(new[] { false, true, true, false, false }, ShopOn());
+        Assert.Equal(Color.white, Tint("GPUButton"));
         // The CPU button is off now and the engine skips disabled buttons, so nothing is bought.
         Click("CPUButton");
         Assert.Equal("100", Text("MoneyField"));
@@ -306,12 +320,10 @@
             ("RAM", 2, 250, 1), ("CPU", 0, 300, 3), ("CPU", 3, 750, 3), ("CPU", 6, 1250, 3),
             ("BOARD", 0, 750, 10), ("BOARD", 10, 1500, 10), ("BOARD", 20, 2500, 10) })
         {
-            Start(("Money", price - 1), (part + "Stat", level));
-            Click("ShopButton");
+            OpenShop(("Money", price - 1), (part + "Stat", level));
             Assert.Equal("" + price, Text(part + "Price"));
             Assert.False(On(part + "Button"));
-            Start(("Money", price), (part + "Stat", level));
-            Click("ShopButton");
+            OpenShop(("Money", price), (part + "Stat", level));
             Click(part + "Button");
             Assert.Equal((0, level + step), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt(part + "Stat")));
         }
@@ -321,8 +333,7 @@
     public void MoneyLevelsAndOrderSizeCarryAcrossScenesAndStarts()
     {
         // 140 buys HDD at 100, leaving 40 at the table.
-        Start(("Money", 140));
-        Click("ShopButton");
+        OpenShop(("Money", 140));
         Click("HDDButton");
         Click("StartButton");
         Assert.Equal("40", Text("MoneyText"));
